Generated meshes are only ever given to the mesh filter, so an object whose shape is built at runtime has nothing matching it for raycasts or physics. Users have to wire up a mesh collider by hand, and nothing takes the mesh back from it when the generator is destroyed and the mesh is pooled for reuse. We want an opt-in setting that keeps a MeshCollider on the same object in step with the generated mesh. Collider updates should be spaceable while auto update runs, since they are costly. Existing objects must behave as before.

UpdateMesh stores the result of GenerateMesh in generatedMesh and assigns it to targetMeshFilter.mesh, and the work stops there. That is enough for drawing, but a MeshCollider sitting next to the filter never hears about the new shape. Anything that raycasts against the object or lets a body touch it either finds nothing or finds whatever mesh somebody put on the collider by hand.

Wiring it up from outside is awkward for two reasons. The mesh instance is meant to be reused across updates, as the class comment says, so an outside script has to know when the contents change and reassign the collider at that moment. And in OnDestroy the mesh goes to a pool so that another generator can take it, while only the filter is detached first. A collider that still refers to that mesh is left pointing at something that may soon hold another object's shape.

Both moments belong to this base class, so this is where I want the feature. Putting it in one of the generators would repeat the same lifetime handling in each of them. A separate helper component would need a notification after each rebuild and another before the mesh is pooled, and I see no such hooks around these lines. The base class already has both points at hand.

The switch is a public bool, syncMeshCollider, next to autoUpdate, and it is off by default. I do not want a RequireComponent for MeshCollider, because most generated shapes are probably purely visual and would then pay for physics they never use. If the option is on and the object has no collider, the sync simply returns. The collider is looked up when it is needed instead of at startup, so one that is added later is found at the next sync.

Assigning the same instance again needs care. Since generatedMesh is normally the same object from one update to the next, setting sharedMesh to the value it already has may not make the physics side look at the changed vertices. I set sharedMesh to null first and then to generatedMesh, which makes the change of shape explicit whether or not the instance changed.

Cost is the next question. With autoUpdate on, Update rebuilds each frame, and baking a mesh collider every frame can be much heavier than handing a mesh to a filter. So I add a second setting, colliderSyncInterval, as the shortest time in seconds between collider updates during auto update. The default of 0 means every rebuild reaches the collider, and a negative value behaves the same way because the next allowed time then already lies in the past. I measure with Time.unscaledTime, so a paused or slowed game does not leave raycasts working on an old shape.

Spacing the updates creates a trap at the end. If autoUpdate is switched off between two collider updates, the filter shows the last shape while the collider keeps an earlier one, possibly for good. UpdateMesh therefore marks the collider as outdated, and the sync clears the mark. When Update finds autoUpdate off and the mark still set, it brings the collider up to date once. With autoUpdate off, a direct UpdateMesh call syncs immediately and ignores the interval. With autoUpdate on, a direct call obeys the interval like any other rebuild, which seems fair because another rebuild follows on the next frame anyway.

Take a generator with a collider, autoUpdate on and an interval of 0.5. Today, rebuilds at 10.0, 10.3 and 10.5 seconds all reach the filter and none reaches the collider. With the option on, and with no collider update before that, the rebuild at 10.0 is handed over and the next allowed time becomes 10.5. The rebuild at 10.3 changes only the filter, and the one at 10.5 is handed over again. If autoUpdate goes off right after 10.3, the next Update passes the 10.3 shape to the collider without waiting.

Now take an object with the option left off. Today UpdateMesh ends once the filter is assigned. Under the new code it goes on to the sync, which sees the option off and asks for a release. The release does nothing to the collider because this component never gave it a mesh. That matters for anyone who has already put the generated mesh on a collider from their own script: comparing against generatedMesh alone would take it away from them, so I remember in colliderMesh what this component assigned and take back only that.

The same release covers the other cases where there is nothing to collide with. If GenerateMesh returns null, or the mesh has no vertices, the collider is emptied, because Unity tends to complain when asked to bake an empty mesh. Switching the option off at runtime releases the collider at the next mesh update that is allowed to sync, and the tooltip says that the setting is applied on mesh updates.

In OnDestroy the release has to come before RecycleEmptyMesh, and outside the check on targetMeshFilter, since the filter may already be gone while the collider is still alive. The reverse is covered too, as Unity's null comparison treats a destroyed collider as null. Comparing with colliderMesh and not generatedMesh also handles a generator that swapped to another mesh instance while a collider update was still waiting.

The generators should need no change for this. RoundCornerQuad calls base.UpdateMesh from its override, so it gets the collider sync along with the filter assignment. RingQuad overrides UpdateMesh as well, and whether it goes through the base still has to be checked; if it does not, the option has no effect there, though nothing breaks. Apart from the two public settings, all the new state and both helper methods are private, so they add no members that a subclass could come to depend on.

A play mode test should pin down a few things. With the option on, sharedMesh on the collider is the generated mesh after an update, and a raycast hits the new shape after the same instance is rebuilt. With the option off, a mesh assigned by hand stays in place through updates. An interval holds back the second of two quick automatic rebuilds, and switching autoUpdate off lets the last shape through. Finally, destroying only the generator component leaves the collider empty and not holding a pooled mesh.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Subclasses build into generatedMesh and reuse it across updates, clearing it rather than
-    /// allocating each time.
+    /// allocating each time. A MeshCollider on the same object can follow that mesh when
+    /// syncMeshCollider is set.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     public abstract class MeshGeneratorBase : MonoBehaviour
@@ -14,9 +15,20 @@
         [Header("MeshGeneratorBase")]
         public bool autoUpdate;
 
+        [Tooltip("Hand the generated mesh to the MeshCollider on this object. Applied on mesh updates.")]
+        public bool syncMeshCollider;
+
+        [Tooltip("Shortest time in seconds between collider updates while autoUpdate is set. 0 updates it on every rebuild.")]
+        public float colliderSyncInterval;
+
         protected MeshFilter targetMeshFilter;
         protected Mesh generatedMesh; // 실제 mesh 저장됨, 파괴방지
 
+        private MeshCollider targetMeshCollider;
+        private Mesh colliderMesh; // The mesh this component gave to the collider, if any.
+        private bool colliderOutdated;
+        private float nextColliderSyncTime;
+
         protected abstract Mesh GenerateMesh(); // 실 Mesh 생성 부 구현부
 
 
@@ -28,6 +40,7 @@
 
         /// <summary>
         /// Start builds the first mesh; Update rebuilds every frame only while autoUpdate is set.
+        /// Otherwise Update only finishes a collider update that is still waiting.
         /// </summary>
         protected void Start()
         {
@@ -39,6 +52,11 @@
             if (autoUpdate)
             {
                 UpdateMesh();
+            }
+            else if (colliderOutdated)
+            {
+                // autoUpdate was switched off between two collider updates; catch up once.
+                ApplyToMeshCollider();
             }
         }
 
@@ -57,6 +75,13 @@
 
             // 이 mesh 는 object pool 에 들어갈 때 null 로 설정되기 때문에 다신 생성 후 재설정해줘야될 수 있음.
             targetMeshFilter.mesh = generatedMesh;
+
+            // Baking a collider is costly, so automatic rebuilds may space it out.
+            colliderOutdated = true;
+            if (!autoUpdate || Time.unscaledTime >= nextColliderSyncTime)
+            {
+                ApplyToMeshCollider();
+            }
         }
 
         private void OnDestroy()
@@ -72,12 +97,60 @@
                     targetMeshFilter.mesh = null;
                 }
 
+                // The collider must let go as well, or it would keep a mesh that another
+                // generator fills later.
+                ReleaseMeshCollider();
+
                 // The mesh is handed to the pool, not destroyed, so another generator can reuse it.
                 RecycleEmptyMesh(generatedMesh);
                 generatedMesh = null;
             }
         }
 
+        /// <summary>
+        /// Hands the current mesh to the MeshCollider, or takes it back when the option is off or
+        /// there is nothing to collide with.
+        /// </summary>
+        private void ApplyToMeshCollider()
+        {
+            colliderOutdated = false;
+
+            if (!syncMeshCollider || generatedMesh == null || generatedMesh.vertexCount == 0)
+            {
+                ReleaseMeshCollider();
+                return;
+            }
+
+            if (targetMeshCollider == null)
+            {
+                targetMeshCollider = GetComponent<MeshCollider>();
+            }
+
+            // The collider is optional, so an object without one is simply left alone.
+            if (targetMeshCollider == null)
+                return;
+
+            // The same mesh instance is reused across updates, so empty the collider first to make
+            // it take in the changed shape.
+            targetMeshCollider.sharedMesh = null;
+            targetMeshCollider.sharedMesh = generatedMesh;
+
+            colliderMesh = generatedMesh;
+            nextColliderSyncTime = Time.unscaledTime + colliderSyncInterval;
+        }
+
+        private void ReleaseMeshCollider()
+        {
+            // Only a mesh given by this component is taken back; one set by hand stays.
+            if (targetMeshCollider != null && colliderMesh != null
+                && targetMeshCollider.sharedMesh == colliderMesh)
+            {
+                targetMeshCollider.sharedMesh = null;
+            }
+
+            colliderMesh = null;
+        }
+
         #region Util Methods
         protected static void RecycleEmptyMesh(Mesh targetMesh)
         {
